In the locker room, every prev/next press overwrites the current choice, and nothing remembers what was worn before. A player who steps past a combination they liked has to walk back by hand and recall which part they touched. Let the player take back changes one at a time, most recent first, across hair, face, mask, shirt, pants and shoes, and bring a taken-back change forward again until they make a new one. The menu buttons will call onBtnPressed_Undo and onBtnPressed_Redo. With nothing to take back or bring forward, they should do nothing.

Each prev/next handler does the same three things today: it asks the database for a neighbouring index, stores the answer in playerAttrs over the old one, and calls the matching change method. The old index is gone once the assignment runs. Nothing in the component keeps it, so the only way back is to press the opposite button and hope to recognise the earlier look.

That is tolerable for one part, but an outfit is six parts chosen together. Somebody who tries a shirt, then two masks, then some shoes has to remember the order and the number of presses to get back to the combination they liked. A preview screen exists to encourage trying things, so I want trying something to be cheap to reverse.

The first option I consider is having undo press the opposite button, so that undoing a next is simply a prev. It needs very little storage, but it relies on decObjectCount exactly inverting incObjectCount, including at the ends of a list. I would have to check that in the asset database, and a list that stops at its end instead of wrapping would break it. Storing the index itself avoids the question altogether.

The second option is copying the whole playerAttrs before each press. Mask, shirt and pants are lists, so a plain reference copy would share them and the saved copy would change along with the live one. It would also drag the name and nationality into something that concerns only appearance. Restoring it would then mean either rebuilding every part or comparing two copies to find the one that moved.

One press touches exactly one part, so I record exactly that: a LookStep holding the part, the index before and the index after. The before value serves undo and the after value serves redo, so the same record can move between two stacks unchanged. A Stack matches the most-recent-first order, and it needs System.Collections.Generic at the top.

For undo to work on any part, there has to be one place that can write any part. I add applyIndex, which takes a LookPart and an index, stores the index in the right field and calls the right change method. A matching readIndex returns the index currently stored. The handlers go through wearIndex, which reads the old value, applies the new one and records the step. With all twelve handlers taking that route, none of them can change the look without history knowing about it.

The mask deserves care because it has no object of its own. The comment above change_face says the mask material is taken from playerAttrs and put on the face renderer there, which is why the mask handlers call change_face with the current face index. applyIndex keeps that for LookPart.Mask: it writes the mask index first and then calls change_face. The comment speaks of the mask buttons calling the method, which will no longer be literally true, so I reword it.

Mask, shirt and pants store their index in the last entry of a list, and the handlers step only that entry. readIndex and applyIndex address the same last entry, so undo puts the value back where the press changed it. An empty list fails in the handler today, because the handler computes lastIndex and indexes with it before anything else. That stays the case, and I do not try to give it a new meaning here.

Hair is the other odd one. Its stored index is a multiple of 3, divided by 3 before the database is asked and multiplied back afterwards. I keep that arithmetic in the two hair handlers and let history hold the stored value, not the database position. Suppose _hairIndex is 6 and the database answers 3 for position 2. Under the present lines the field becomes 9 and the 6 is lost. Under the new ones it also becomes 9, but a step with before 6 and after 9 is on the stack; undo writes 6 and rebuilds that hair, and redo writes 9 again.

The steps hold int so that one struct fits every part, while the hair handlers cast to short when storing. I make that cast once, inside applyIndex, before any field is written. The database answers are positions in lists of prefabs and materials, so they probably sit far below the range of a short, and every value undo writes back was already in playerAttrs earlier. For hair the cast gives the same result as the one the handlers make now.

A press can also leave the index where it was, for instance if a list has a single entry and the database returns the same position. Recording that would produce an undo press that visibly does nothing, which looks like a broken button. So wearIndex still applies the index, because the present handlers call the change method on every press, but it returns before recording when before equals index. Such a press also leaves the redo steps alone, since the look has not moved.

A real new change does clear the redo steps. Say the shoes go from 1 to 2, the player undoes back to 1, and then picks a different shirt. Keeping the old shoe step would let redo bring back a choice that belongs to a look the player has left. With the stack emptied, redo always continues from the look on screen. Undo and redo call applyIndex and not wearIndex, otherwise each undo would record itself as a fresh step and the player would bounce between two looks.

Both new handlers are private and follow the onBtnPressed_ naming of the others, which the menu probably invokes by name, so the scene will need two buttons pointed at them. Pressing either with an empty stack returns at once. I put no limit on the history: a step is three small values and the stacks live only as long as this component. Saving needs nothing extra, because undo writes into the same playerAttrs that the prev/next handlers write to.

A test should pin down the order and the isolation of parts. Step the shirt, the mask and the shoes, undo three times, and check that each index returns to its start in reverse order while the others hold still; then redo three times and expect the final look. It should also check that a new change after an undo makes redo a no-op, that a press returning the same index adds no step, and that undoing a mask changes the face material but leaves _faceIndex alone. The hair case with 6 and 9 is worth its own check, because mixing up stored index and database position is the easiest mistake to make here.

@@ -4,9 +4,11 @@
  * gender, spawns the body prefab and dresses it. Each prev/next handler asks the asset database
  * for a neighbouring index, writes it into playerAttrs, and reapplies only the affected part. Hair
  * and face objects are parented under the head bone, so that bone must be found before they are
- * attached. onBtnPressed_Save writes playerAttrs to the current save slot and leaves for the mode
- * select scene.
+ * attached. Every prev/next change is remembered, so onBtnPressed_Undo and onBtnPressed_Redo can
+ * walk back and forth through the looks tried so far. onBtnPressed_Save writes playerAttrs to the
+ * current save slot and leaves for the mode select scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class menu_lockerRoom : MonoBehaviour {
@@ -17,6 +19,18 @@
     private GameObject _head_root;
     private GameObject _selected_head;
     private GameObject _selected_face;
+
+    private enum LookPart { Hair, Face, Mask, Shirt, Pants, Shoes }
+
+    // One change of one part, with the index stored in playerAttrs before and after it.
+    private struct LookStep {
+        public LookPart part;
+        public int before;
+        public int after;
+    }
+
+    private Stack<LookStep> _undoSteps = new Stack<LookStep>();
+    private Stack<LookStep> _redoSteps = new Stack<LookStep>();
 
     private void Start () {
         // The database load uses playerAttrs.gender, and initMaleObjects reads the database, so
@@ -52,7 +66,7 @@
 
     /// <summary>
     /// Mask changes have no object of their own: the mask material is taken from playerAttrs and
-    /// put on the face renderer here. This is why the mask buttons call this method again.
+    /// put on the face renderer here. This is why a mask change calls this method again.
     /// </summary>
     private void change_face(int faceIndex) {
         if (_selected_face != null)
@@ -89,6 +103,70 @@
         // camera view.
         SkinnedMeshRenderer shoe_skin = shoes_obj.GetComponent<SkinnedMeshRenderer>();
         shoe_skin.updateWhenOffscreen = true;
+    }
+
+    /// <summary>
+    /// Mask, shirt and pants are lists; only their last entry is changed in this menu.
+    /// </summary>
+    private int readIndex(LookPart part) {
+        switch (part) {
+            case LookPart.Hair:  return playerAttrs._hairIndex;
+            case LookPart.Face:  return playerAttrs._faceIndex;
+            case LookPart.Mask:  return playerAttrs._maskIndex[playerAttrs._maskIndex.Count - 1];
+            case LookPart.Shirt: return playerAttrs._bustIndex[playerAttrs._bustIndex.Count - 1];
+            case LookPart.Pants: return playerAttrs._pantsIndex[playerAttrs._pantsIndex.Count - 1];
+            default:             return playerAttrs._shoesIndex;
+        }
+    }
+
+    /// <summary>
+    /// Writes the index into playerAttrs and reapplies only the affected part. It does not touch
+    /// the undo history, so undo and redo can use it as well.
+    /// </summary>
+    private void applyIndex(LookPart part, int index) {
+        short value = (short)index;
+
+        switch (part) {
+            case LookPart.Hair:
+                playerAttrs._hairIndex = value;
+                change_hair(playerAttrs._hairIndex);
+                break;
+            case LookPart.Face:
+                playerAttrs._faceIndex = value;
+                change_face(playerAttrs._faceIndex);
+                break;
+            case LookPart.Mask:
+                playerAttrs._maskIndex[playerAttrs._maskIndex.Count - 1] = value;
+                change_face(playerAttrs._faceIndex);
+                break;
+            case LookPart.Shirt:
+                playerAttrs._bustIndex[playerAttrs._bustIndex.Count - 1] = value;
+                change_bust();
+                break;
+            case LookPart.Pants:
+                playerAttrs._pantsIndex[playerAttrs._pantsIndex.Count - 1] = value;
+                change_pants();
+                break;
+            case LookPart.Shoes:
+                playerAttrs._shoesIndex = value;
+                change_shoes();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// All prev/next buttons change the look through here. A press that leaves the index as it was
+    /// is not recorded, because undoing it would show nothing.
+    /// </summary>
+    private void wearIndex(LookPart part, int index) {
+        int before = readIndex(part);
+        applyIndex(part, index);
+
+        if (before == index)
+            return;
+
+        _undoSteps.Push(new LookStep { part = part, before = before, after = index });
+        _redoSteps.Clear();
     }
 
     /// <summary>
@@ -120,37 +198,31 @@
         // _hairIndex holds a multiple of 3. It is divided by 3 to get the database position,
         // stepped, and multiplied back. For example, 6 becomes 2, and if the database returns 3,
         // the stored index becomes 9.
-        playerAttrs._hairIndex =  (short)(_objectDatabase.decObjectCount("hairobjs", (short)(playerAttrs._hairIndex / 3)) * 3);
-        change_hair(playerAttrs._hairIndex);
+        wearIndex(LookPart.Hair, _objectDatabase.decObjectCount("hairobjs", (short)(playerAttrs._hairIndex / 3)) * 3);
     }
 
     private void onBtnPressed_head_next() {
-        playerAttrs._hairIndex = (short)(_objectDatabase.incObjectCount("hairobjs", (short)(playerAttrs._hairIndex / 3)) * 3);        
-        change_hair(playerAttrs._hairIndex);
+        wearIndex(LookPart.Hair, _objectDatabase.incObjectCount("hairobjs", (short)(playerAttrs._hairIndex / 3)) * 3);
     }
 
     private void onBtnPressed_face_prev() {
-        playerAttrs._faceIndex = _objectDatabase.decObjectCount("faceobjs", playerAttrs._faceIndex);
-        change_face(playerAttrs._faceIndex);
+        wearIndex(LookPart.Face, _objectDatabase.decObjectCount("faceobjs", playerAttrs._faceIndex));
     }
     
     private void onBtnPressed_face_next() {   
-        playerAttrs._faceIndex = _objectDatabase.incObjectCount("faceobjs", playerAttrs._faceIndex);
-        change_face(playerAttrs._faceIndex);
+        wearIndex(LookPart.Face, _objectDatabase.incObjectCount("faceobjs", playerAttrs._faceIndex));
     }
 
     private void onBtnPressed_mask_prev() {
         // Only the last entry of the mask list is stepped. If the list were empty, lastIndex would
         // be -1 and the indexer would throw.
         int lastIndex = playerAttrs._maskIndex.Count - 1;
-        playerAttrs._maskIndex[lastIndex] = _objectDatabase.decObjectCount("mask", playerAttrs._maskIndex[lastIndex]);
-        change_face(playerAttrs._faceIndex);
+        wearIndex(LookPart.Mask, _objectDatabase.decObjectCount("mask", playerAttrs._maskIndex[lastIndex]));
     }
 
     private void onBtnPressed_mask_next() {
         int lastIndex = playerAttrs._maskIndex.Count - 1;
-        playerAttrs._maskIndex[lastIndex] = _objectDatabase.incObjectCount("mask", playerAttrs._maskIndex[lastIndex]);
-        change_face(playerAttrs._faceIndex);
+        wearIndex(LookPart.Mask, _objectDatabase.incObjectCount("mask", playerAttrs._maskIndex[lastIndex]));
     }
 
     private void onBtnPressed_bust_prev() {
@@ -158,9 +230,7 @@
         int lastIndex = playerAttrs._bustIndex.Count - 1;
 
         // decrese shirt's index
-        playerAttrs._bustIndex[lastIndex] = _objectDatabase.decObjectCount("shirt", playerAttrs._bustIndex[lastIndex]);
-
-        change_bust();
+        wearIndex(LookPart.Shirt, _objectDatabase.decObjectCount("shirt", playerAttrs._bustIndex[lastIndex]));
     }
 
     private void onBtnPressed_bust_next() {
@@ -168,9 +238,7 @@
         int lastIndex = playerAttrs._bustIndex.Count - 1;
 
         // increse shirt's index
-        playerAttrs._bustIndex[lastIndex] = _objectDatabase.incObjectCount("shirt", playerAttrs._bustIndex[lastIndex]);
-
-        change_bust();
+        wearIndex(LookPart.Shirt, _objectDatabase.incObjectCount("shirt", playerAttrs._bustIndex[lastIndex]));
     }
 
     private void onBtnPressed_pants_prev() {
@@ -178,9 +246,7 @@
         int lastIndex = playerAttrs._pantsIndex.Count - 1;
 
         // decrese pants's index
-        playerAttrs._pantsIndex[lastIndex] = _objectDatabase.decObjectCount("pants", playerAttrs._pantsIndex[lastIndex]);
-
-        change_pants();
+        wearIndex(LookPart.Pants, _objectDatabase.decObjectCount("pants", playerAttrs._pantsIndex[lastIndex]));
     }
     
     private void onBtnPressed_pants_next() {
@@ -188,19 +254,37 @@
         int lastIndex = playerAttrs._pantsIndex.Count - 1;
 
         // increse pants's index
-        playerAttrs._pantsIndex[lastIndex] = _objectDatabase.incObjectCount("pants", playerAttrs._pantsIndex[lastIndex]);
-    
-        change_pants();
+        wearIndex(LookPart.Pants, _objectDatabase.incObjectCount("pants", playerAttrs._pantsIndex[lastIndex]));
     }
 
     private void onBtnPressed_shoes_prev() {
-        playerAttrs._shoesIndex = _objectDatabase.decObjectCount("shoes", playerAttrs._shoesIndex);
-        change_shoes();
+        wearIndex(LookPart.Shoes, _objectDatabase.decObjectCount("shoes", playerAttrs._shoesIndex));
     }
     
     private void onBtnPressed_shoes_next() {
-        playerAttrs._shoesIndex = _objectDatabase.incObjectCount("shoes", playerAttrs._shoesIndex);
-        change_shoes();
+        wearIndex(LookPart.Shoes, _objectDatabase.incObjectCount("shoes", playerAttrs._shoesIndex));
+    }
+
+    /// <summary>
+    /// Takes back the latest change of any part. The step moves to the redo side, where it stays
+    /// until the next new change clears it.
+    /// </summary>
+    private void onBtnPressed_Undo() {
+        if (_undoSteps.Count == 0)
+            return;
+
+        LookStep step = _undoSteps.Pop();
+        applyIndex(step.part, step.before);
+        _redoSteps.Push(step);
+    }
+
+    private void onBtnPressed_Redo() {
+        if (_redoSteps.Count == 0)
+            return;
+
+        LookStep step = _redoSteps.Pop();
+        applyIndex(step.part, step.after);
+        _undoSteps.Push(step);
     }
     
     /// <summary>
